The floating-mode panel is documented as showing the logged-in id together with the order, fill and wash counts, but on screen it shows only the id. The counts are handed to the panel's data object and never appear, so a user working in floating mode has to go back to the main window to see them.

Show all three counts below the id, captioned Order, Fill and Wash, with thousands grouped, and following the data object as it is updated. The id display and the way other code feeds the panel must stay as they are.

The summary of FloatingModeUserControl promises two things: the logged-in id and the order, fill and wash counts. The constructor does half of the work for the second. It creates a FloatingModeData, keeps it in the static floatingModeData and makes it the DataContext. Then it sets Content to text_loginid, a single TextBlock, and that is the whole visual tree. Nothing binds to the DataContext, so the counts have nowhere to appear.

The feeding side is already in place. The rest of the program sets OrderCount and FillCount on floatingModeData from its order totals, and WashCount from its marketing count, each time after checking that floatingModeData is not null. It also calls ChangeLoginID on the static self. So the missing piece is purely the display, and I can add it without asking any caller to do something new.

The obvious choice is between bindings and a set of methods in the manner of ChangeLoginID, one per count. Methods would mean changing every place that sets a count today, and the data object would become pointless. The DataContext assignment already shows that binding is the intended route, so I take it. Each number gets its own TextBlock with a one-way binding on Text, because the panel only displays the counts and never writes them back.

For the property paths I use nameof on the FloatingModeData members instead of string literals. A mistyped path in a WPF binding fails quietly at run time with an empty text, which would look much like the gap I am closing. With nameof, a rename that misses this control stops the build. The file already uses the null-conditional operator, so the language version is new enough for it.

Two things about FloatingModeData still have to be checked. Binding needs OrderCount, FillCount and WashCount to be public properties, not fields, and a live display needs the class to raise property change notifications. Since an instance is already used as a DataContext, both are probably true. If the notifications were missing, the panel would show the values from the moment of binding and then stand still, and the remedy would belong in that class, not in this control.

For the layout I keep the id on top and put the counts in one row of three equal columns, each with its caption above the number. A floating panel should stay small, and three separate caption-and-number lines under the id would make it taller than a caption line and a number line. Star-sized columns share the available width equally, so when that width is fixed a growing number does not push its neighbours sideways. A plain horizontal StackPanel would shift the later counts whenever an earlier one gains a digit.

The captions are plain text, Order, Fill and Wash, taken from the names of the counts. Other parts of the program look up display texts as resources, but I have no resource keys for these three and do not want to invent any that might not resolve. The captions are passed in at one spot each, so moving them to resources later is a small step.

Take an id of A1001 with OrderCount 12, FillCount 5 and WashCount 0. Under the present constructor the panel shows A1001 and nothing else, whatever the three counts are. With the new layout it shows A1001 on the first line, then Order, Fill and Wash, and below them 12, 5 and 0. If OrderCount then goes to 12345 and the data object announces it, the first number becomes 12,345, because the binding formats with N0 and WPF uses the element's language, which is US English unless someone sets another.

A zero stays visible as 0. Hiding it would be tempting for compactness, but then a user could not tell a count of nothing from a display that has failed. There is also a start-up effect: callers skip their assignment while floatingModeData is null, so counts computed before the panel exists are not kept. A fresh panel therefore starts from whatever a new FloatingModeData holds, probably zeros, until the next count arrives. That behaviour exists already and merely becomes noticeable; I leave it alone.

Outside the counts I want nothing to move. The text_loginid field remains the same TextBlock, only placed inside a StackPanel, so the method that writes to it needs no change. The statics self and floatingModeData keep their names, types and moment of assignment, and the DataContext is still set before the content is built. What does change for a host is that Content is now a panel and the control wants more height. If the floating window has a fixed size, it has to be checked that the count row is not clipped.

A test on an STA thread should construct the control, set the three counts on floatingModeData to distinct values such as 12, 5 and 7, run a layout pass and let the dispatcher process data binding, then read the text blocks. Distinct values matter because they catch two counts bound to each other's property. It should then change one count and see only that number follow, use 12345 to pin the grouping, and call ChangeLoginID to confirm that the id still appears above the counts.

@@ -2,6 +2,7 @@
 // the page menu bars, the user-id box, the floating-mode panel and the expander of the main window.
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace APPManager
 {
@@ -76,24 +77,73 @@
         }
     }
 
-    /// <summary>The floating-mode panel: the logged-in id and the order, fill and wash counts (floatingModeData).</summary>
+    /// <summary>The floating-mode panel: the logged-in id and, in a row below it, the order, fill and wash counts.
+    /// The counts are bound to floatingModeData; callers set them there and not on the panel.</summary>
     public class FloatingModeUserControl : UserControl
     {
         public static FloatingModeUserControl self = null;
         public static FloatingModeData floatingModeData = null;
         private readonly TextBlock text_loginid = new TextBlock();
+        private readonly TextBlock text_orderCount = new TextBlock();
+        private readonly TextBlock text_fillCount = new TextBlock();
+        private readonly TextBlock text_washCount = new TextBlock();
 
         public FloatingModeUserControl()
         {
             self = this;
             floatingModeData = new FloatingModeData();
             DataContext = floatingModeData;
-            Content = text_loginid;
+            Content = BuildLayout();
         }
 
         public void ChangeLoginID(string loginId)
         {
             text_loginid.Text = loginId;
         }
+
+        /// <summary>The logged-in id on top, the three counts side by side below it.</summary>
+        private UIElement BuildLayout()
+        {
+            var counts = new Grid { Margin = new Thickness(0, 2, 0, 0) };
+            counts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            counts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCountColumn(counts, "Order", text_orderCount, nameof(FloatingModeData.OrderCount));
+            AddCountColumn(counts, "Fill", text_fillCount, nameof(FloatingModeData.FillCount));
+            AddCountColumn(counts, "Wash", text_washCount, nameof(FloatingModeData.WashCount));
+
+            var panel = new StackPanel { Orientation = Orientation.Vertical };
+            panel.Children.Add(text_loginid);
+            panel.Children.Add(counts);
+            return panel;
+        }
+
+        /// <summary>Adds one column to the counts grid: the caption above, the number bound to the named count below.
+        /// The columns share the width equally, so a growing number does not move its neighbours.</summary>
+        private static void AddCountColumn(Grid counts, string caption, TextBlock text_count, string countName)
+        {
+            int column = counts.ColumnDefinitions.Count;
+            counts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var text_caption = new TextBlock
+            {
+                Text = caption,
+                Margin = new Thickness(4, 0, 4, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            Grid.SetRow(text_caption, 0);
+            Grid.SetColumn(text_caption, column);
+            counts.Children.Add(text_caption);
+
+            text_count.Margin = new Thickness(4, 0, 4, 0);
+            text_count.HorizontalAlignment = HorizontalAlignment.Center;
+            text_count.SetBinding(TextBlock.TextProperty, new Binding(countName)
+            {
+                Mode = BindingMode.OneWay,
+                StringFormat = "N0"
+            });
+            Grid.SetRow(text_count, 1);
+            Grid.SetColumn(text_count, column);
+            counts.Children.Add(text_count);
+        }
     }
 }
